After an article loads, the total in supplier units (totum) is computed once from the quantity at that moment, usually before the user has entered one. If the quantity changes and the price field is left again, the line totals update but totum does not. It should follow the quantity as well.

enbuscaart computes totum only once, as Math.Round(umprov × cantidad, 4), right after it sets umprov. When the user later leaves the price field, precio_Leave recomputes gtot1, subtot and lsub from cantidad and precio, but it never touches totum. The quantity is most likely typed after the article has loaded, so totum keeps a value that no longer matches the line. With umprov 12, if cantidad is empty when the article loads, totum shows 0. If the user then enters 5 and leaves precio at 10, subtot and lsub update to 58 and 50, but totum stays at 0 when it should be 60.

I am moving the totum formula into one small private method and calling it from both places, so the two computations cannot drift apart. Copying the expression into precio_Leave would also work, but it would leave two copies of the same rounding rule. Since enbuscaart already treats a zero umprov as 1, the helper does the same, which makes it safe to call when umprov is still empty. That case cannot arise inside enbuscaart, because umprov is always set to "1" or to a nonzero value just before the call. Its result there is therefore identical to today's.

In precio_Leave the call goes after lsub is set, at the end of the path that recomputes the totals. The early return for a zero price still leaves every total unchanged, totum included, so the method's documented behaviour stays true. Nothing else reads or writes totum in these lines. The rest of the form probably only displays it, and I still have to check that. No caller has to change, because the helper is private and the existing methods keep their signatures.

A test should load an article with umprov 12 and cantidad 3 and check that totum is 36, as before. It should then set cantidad to 5 and precio to 10, trigger the price leave, and expect totum 60 next to subtot 58 for iva 0.16. A second case should show that with precio 0 the warning appears and totum keeps its previous value.

@@ -732,9 +732,8 @@
                         precio.Text =
                           Math.Round((milibreria.retornanumero(precio.Text) * milibreria.retornanumero(umprov.Text)), 2).ToString();
                     }
-                    // Total in supplier units, cantidad × umprov rounded to 4 places; cantidad 3
-                    // with umprov 12 gives 36.
-                    totum.Text = Math.Round((milibreria.retornanumero(umprov.Text) * milibreria.retornanumero(cantidad.Text)), 4).ToString();
+                    // Total in supplier units; precio_Leave recomputes it when the quantity changes.
+                    calculatotum();
                     // The second description starts as a copy of the chosen article's text.
                     segdesc.Text = Descripcion.Text;
                 }
@@ -824,6 +823,20 @@
             double subtottal = Math.Round(parcial * iva3, 4);
             subtot.Text = Math.Round(subtottal, 4).ToString();
             lsub.Text = Math.Round(milibreria.retornanumero(cantidad.Text) * milibreria.retornanumero(precio.Text), 4).ToString();
+            // Keeps the supplier-unit total in step with a quantity typed after the article loaded.
+            calculatotum();
+        }
+
+        /// <summary>
+        /// Works out the total in supplier units, cantidad × umprov rounded to 4 places; cantidad 3
+        /// with umprov 12 gives 36. A zero or empty umprov counts as 1, as enbuscaart sets it.
+        /// </summary>
+        private void calculatotum()
+        {
+            double factor = milibreria.retornanumero(umprov.Text);
+            if (factor == 0)
+                factor = 1;
+            totum.Text = Math.Round((factor * milibreria.retornanumero(cantidad.Text)), 4).ToString();
         }
     }
 }
